Resizing the print preview currently moves or shrinks it. After any size change the window is pushed back inside the working area of a single screen, so it cannot stay partly off the edge or span two monitors, and its fonts and button metrics are set again each time. A resize should only rearrange the footer and keep the minimum size up to date, leaving the window where the user puts it. The window should still be fitted to the screen when it is shown and after a DPI or font change. If it is not in its normal state at that moment, the fitting should happen once it is.

Four events feed the layout of this form: DpiChanged, FontChanged, Shown and SizeChanged. They all call the same QueuePrintMetrics, which carries no information about which event asked. The posted pass therefore always does everything: button fonts, minimum sizes, padding and margins, the bar item appearances, the footer layout, the form's MinimumSize, and finally the check against the working area.

That last step causes the trouble. When the form is visible and in the Normal state, the pass takes the working area of the screen returned by Screen.FromControl, shrinks the form if it is wider or taller than that area, and clamps Left and Top so that the whole form lies inside it. That is sensible when the window appears or when its scale changes. It is wrong after a size change, because there the user has just chosen the bounds.

Take a working area running from 0 to 1920 horizontally, with the form at Left 1500 and Width 800, so that it hangs over the right edge. Merely moving it there raises none of the four events, so it stays. If the user then narrows it to 700, the present lines compute an upper bound of 1920 minus 700, which is 1220, and Left jumps from 1500 to 1220. With the new lines the same resize arranges the footer and updates MinimumSize, and Left stays at 1500.

A second case is a form stretched over two screens that are each 1920 wide. At Width 2400 the present comparison with work.Width is true, so the size is cut to 1920 and the form is pulled onto one screen. It cannot span both. Since the pass goes through BeginInvoke, it probably runs while the edge is still being dragged, so the window works against the mouse. Under the new lines the width stays 2400.

The other cost is smaller but has the same origin. A size change cannot alter the form font or the DPI, yet each pass assigns Font to two buttons and to four appearance states of each of three bar items. I want that work tied to the events that can make it necessary.

The footer is different. Its layout can depend on the width, and MinimumSize is built from formBottomPanel1.Height, so both belong in every pass whatever triggered it. That leaves two optional parts, appearance and bounds, and a flag for each describes the whole situation. I considered a flags enumeration naming all the parts, but the footer would be present in every request, so it would say nothing more than two booleans do.

The simplest alternative is to drop the SizeChanged subscription. That would lose the footer arrangement after a resize, which is the part that is needed. Passing a parameter into the posted lambda does not work either: when a pass is already pending, QueuePrintMetrics returns early, so a DPI change arriving after a size change would have its wish thrown away. The request has to live in fields that outlast the early return. So QueueFullPrintMetrics sets both flags first and then calls the ordinary queueing method.

Recording the request before the checks also covers a form without a handle. QueuePrintMetrics still returns there, but the flags stay set for whichever pass comes next. I start both flags as true, so the first pass is complete even if a size change posts it before Shown arrives. That matches today, where any first pass does everything.

The bounds part needs care with the window state. At present a form that is shown maximised skips the fitting, and the size change on its return to Normal does it later. If I only stopped size changes from asking for the fit, that later correction would vanish. So the bounds flag is cleared only when the form is visible and Normal. A form first shown maximised keeps the flag, and the size change that restores it triggers the one outstanding fit. With Left 1500 and Width 800 it then lands at 1120, as it would today. After that, resizing no longer moves it.

The order inside the pass must remain as it is: appearance, then footer, then MinimumSize, then bounds. Button metrics probably influence the footer height, and the minimum size should be in place before the form is compared with the screen. Splitting the pass into methods called from RunPrintMetrics makes that order easy to read and keeps the arithmetic of each step unchanged.

Today _printMetricsQueued is reset in a finally block, so a size change caused by the pass itself is ignored. I reset it at the start instead. An exception still cannot block later passes, and when fitting changes the size, one more pass can arrange the footer for the final width. That follow-up does no fitting, because the bounds flag is cleared before the form is touched, so it does not feed itself. Assigning the same MinimumSize again probably raises nothing, so the sequence ends there.

The moment each flag is cleared differs on purpose. The appearance flag goes false only after the loops have finished, so a failure there is retried by the next event, much as the present code retries on every pass. The bounds flag goes false before the assignment, because moving or shrinking the form could conceivably raise a DPI change, and a new request made at that point must not be wiped out afterwards.

One behaviour is given up knowingly: a window that the user enlarges past the screen edge is no longer pulled back. That is the point of the work, and the user can undo it by hand. A rise in MinimumSize from a taller footer could also enlarge a form that is already at its minimum without a new fit, but only by the amount the footer grows. Code that creates the form and hands it a generator is unaffected, since everything touched here is private.

A test should pin down four things. A resize at Left 1500 must leave Left alone, while showing the form there or raising a font change must bring it inside the working area. A form first shown maximised must be fitted once on returning to Normal and not on the next resize. A font change that arrives while a resize pass is pending must still reach both buttons and all three bar items. MinimumSize must still leave 400 by 300 logical pixels above the footer after a resize.

@@ -6,6 +6,8 @@
  * _exporting flag so that refresh, a second export and closing are all blocked until the export
  * ends. UpdateExportState copies that flag and the browser's loaded state onto the buttons. DPI,
  * font, size and show events are merged into one queued layout pass through _printMetricsQueued.
+ * Every pass arranges the footer; fonts and window bounds are handled only when marked as stale,
+ * which a plain resize does not do.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -42,6 +44,15 @@
     /// BeginInvoke.
     /// </summary>
     private bool _printMetricsQueued;
+    /// <summary>
+    /// True while the buttons and bar items still have to take over the current font and DPI.
+    /// </summary>
+    private bool _printAppearanceStale = true;
+    /// <summary>
+    /// True while the window still has to be fitted to the working area; stays set until the form
+    /// is visible and in its normal state.
+    /// </summary>
+    private bool _printBoundsStale = true;
 
     private System.ComponentModel.IContainer components = null!;
     private MySimpleButton buttonClose = null!;
@@ -410,11 +421,20 @@
         buttonNew.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Hide;
         // 860x680 logical pixels scaled to the current DPI; at 150% this gives 1290x1020.
         ClientSize = LogicalToDeviceUnits(new Size(860, 680));
-        // All four events lead into the same merged layout pass.
-        DpiChanged += (_, _) => QueuePrintMetrics();
-        FontChanged += (_, _) => QueuePrintMetrics();
-        Shown += (_, _) => QueuePrintMetrics();
+        // All four events lead into the same merged layout pass. A size change asks only for the
+        // footer, so that a resize leaves the window where the user puts it.
+        DpiChanged += (_, _) => QueueFullPrintMetrics();
+        FontChanged += (_, _) => QueueFullPrintMetrics();
+        Shown += (_, _) => QueueFullPrintMetrics();
         SizeChanged += (_, _) => QueuePrintMetrics();
+    }
+
+    private void QueueFullPrintMetrics()
+    {
+        // Marked before queuing, so that the request survives when a pass is already pending or
+        // none can be posted yet.
+        _printAppearanceStale = _printBoundsStale = true;
+        QueuePrintMetrics();
     }
 
     private void QueuePrintMetrics()
@@ -429,78 +449,94 @@
         _printMetricsQueued = true;
         // Deferred to the message loop, so repeated events such as those during a resize collapse
         // into a single pass.
-        BeginInvoke(() =>
-        {
-            try
+        BeginInvoke(RunPrintMetrics);
+    }
+
+    private void RunPrintMetrics()
+    {
+        // Released before the work, so that an exception does not block later passes and a size
+        // change made by this pass can post another one for the footer.
+        _printMetricsQueued = false;
+        // Checked again because the form can be disposed between queuing the pass and running it.
+        if (IsDisposed || Disposing)
+        {
+            return;
+        }
+
+        if (_printAppearanceStale)
+        {
+            ApplyPrintAppearance();
+            // Cleared only after success, so that the next pass repeats a failed attempt.
+            _printAppearanceStale = false;
+        }
+
+        ArrangePrintFooter();
+        // A maximized form keeps the flag; the size change that restores it then leads to the fit.
+        if (_printBoundsStale && Visible && WindowState == FormWindowState.Normal)
+        {
+            // Cleared first, so that a request raised while fitting is not lost.
+            _printBoundsStale = false;
+            FitToWorkingArea();
+        }
+    }
+
+    private void ApplyPrintAppearance()
+    {
+        foreach (DevExpress.XtraEditors.SimpleButton button in new DevExpress.XtraEditors.SimpleButton[] { buttonNew, buttonClose })
+        {
+            button.Font = button.Appearance.Font = Font;
+            button.Appearance.Options.UseFont = true;
+            // Scales with DPI; at 200% the minimum becomes 150x56.
+            button.MinimumSize = LogicalToDeviceUnits(new Size(75, 28));
+            button.Padding = new Padding(
+                LogicalToDeviceUnits(12),
+                LogicalToDeviceUnits(4),
+                LogicalToDeviceUnits(12),
+                LogicalToDeviceUnits(4));
+            button.Margin = new Padding(0, 0, LogicalToDeviceUnits(8), 0);
+        }
+
+        // Bar items keep a separate appearance for each state, so every state is set to follow the
+        // form font.
+        foreach (BarButtonItem item in new[] { buttonSavePdf, buttonMail, buttonRefresh })
+        {
+            foreach (DevExpress.Utils.AppearanceObject appearance in new[]
             {
-                // Checked again because the form can be disposed between queuing the pass and
-                // running it.
-                if (IsDisposed || Disposing)
-                {
-                    return;
-                }
-
-                foreach (DevExpress.XtraEditors.SimpleButton button in new DevExpress.XtraEditors.SimpleButton[] { buttonNew, buttonClose })
-                {
-                    button.Font = button.Appearance.Font = Font;
-                    button.Appearance.Options.UseFont = true;
-                    // Scales with DPI; at 200% the minimum becomes 150x56.
-                    button.MinimumSize = LogicalToDeviceUnits(new Size(75, 28));
-                    button.Padding = new Padding(
-                        LogicalToDeviceUnits(12),
-                        LogicalToDeviceUnits(4),
-                        LogicalToDeviceUnits(12),
-                        LogicalToDeviceUnits(4));
-                    button.Margin = new Padding(0, 0, LogicalToDeviceUnits(8), 0);
-                }
-
-                // Bar items keep a separate appearance for each state, so every state is set to
-                // follow the form font.
-                foreach (BarButtonItem item in new[] { buttonSavePdf, buttonMail, buttonRefresh })
-                {
-                    foreach (DevExpress.Utils.AppearanceObject appearance in new[]
-                    {
-                        item.ItemAppearance.Normal,
-                        item.ItemAppearance.Hovered,
-                        item.ItemAppearance.Pressed,
-                        item.ItemAppearance.Disabled
-                    })
-                    {
-                        appearance.Font = Font;
-                        appearance.Options.UseFont = true;
-                    }
-                }
-
-                formBottomPanel1.NormalizeFooterLayout();
-                _printFooterTable.PerformLayout();
-                // Keeps at least 400x300 logical pixels of client area in addition to the footer
-                // height.
-                MinimumSize = SizeFromClientSize(new Size(
-                    LogicalToDeviceUnits(400),
-                    LogicalToDeviceUnits(300) + formBottomPanel1.Height));
-                if (Visible && WindowState == FormWindowState.Normal)
-                {
-                    Rectangle work = Screen.FromControl(this).WorkingArea;
-                    // First shrinks the form to fit the working area, then clamps its position;
-                    // Math.Max keeps the upper bound from falling below the lower one. For
-                    // example, with a working area from 0 to 1920, Width 800 and Left 1500, Left
-                    // is clamped to 1120.
-                    if (Width > work.Width || Height > work.Height)
-                    {
-                        Size = new Size(Math.Min(Width, work.Width), Math.Min(Height, work.Height));
-                    }
-
-                    Location = new Point(
-                        Math.Clamp(Left, work.Left, Math.Max(work.Left, work.Right - Width)),
-                        Math.Clamp(Top, work.Top, Math.Max(work.Top, work.Bottom - Height)));
-                }
+                item.ItemAppearance.Normal,
+                item.ItemAppearance.Hovered,
+                item.ItemAppearance.Pressed,
+                item.ItemAppearance.Disabled
+            })
+            {
+                appearance.Font = Font;
+                appearance.Options.UseFont = true;
             }
-            finally
-            {
-                // Reset in finally so that an exception in one pass does not block all later
-                // passes.
-                _printMetricsQueued = false;
-            }
-        });
+        }
+    }
+
+    private void ArrangePrintFooter()
+    {
+        formBottomPanel1.NormalizeFooterLayout();
+        _printFooterTable.PerformLayout();
+        // Keeps at least 400x300 logical pixels of client area in addition to the footer height.
+        MinimumSize = SizeFromClientSize(new Size(
+            LogicalToDeviceUnits(400),
+            LogicalToDeviceUnits(300) + formBottomPanel1.Height));
+    }
+
+    private void FitToWorkingArea()
+    {
+        Rectangle work = Screen.FromControl(this).WorkingArea;
+        // First shrinks the form to fit the working area, then clamps its position; Math.Max keeps
+        // the upper bound from falling below the lower one. For example, with a working area from
+        // 0 to 1920, Width 800 and Left 1500, Left is clamped to 1120.
+        if (Width > work.Width || Height > work.Height)
+        {
+            Size = new Size(Math.Min(Width, work.Width), Math.Min(Height, work.Height));
+        }
+
+        Location = new Point(
+            Math.Clamp(Left, work.Left, Math.Max(work.Left, work.Right - Width)),
+            Math.Clamp(Top, work.Top, Math.Max(work.Top, work.Bottom - Height)));
     }
 }
